When the camera does not end up where a scene expects, nothing tells you why. Several states leave it stuck without a word: a switch with a speed of 0 never blends, a switch to no point stops the follow, a rig without its own starting point ignores the first switch, and a second rig quietly takes over the shared instance. Warnings should appear whenever the camera falls into one of these states. There should also be an opt-in trace of each switch and of when the camera settles, so blend timing can be checked.

The camera only moves inside MoveUpdate, and only when both currentCp and lastCp are set. How far it moves each step comes from weight3. Set resets the weights and picks the points. FixedUpdate drives the weights with Mathf.Lerp(weight0, 1.02f, Time.deltaTime*speed*0.7f) and so on down the chain. Each way this can fail stays silent, and from the outside every one of them just looks like "the camera doesn't move".

Take speed exactly 0. The step is 0, so weight0 = Mathf.Lerp(0, 1.02, 0) = 0 on every fixed step, and weight3 stays at 0 with it. MoveUpdate then adds dir*0 plus dirHelper. dirHelper is the leftover velocity, and it decays toward zero. The camera drifts a little and stops short of the point for good. A negative speed is different: Set puts every weight at 1 and Lerp clamps the negative step, so the camera snaps. That case is intended and documented, so only speed == 0 gets a warning.

Set(null, ...) stores null in currentCp, and MoveUpdate's guard then skips the whole move. On the first call the start point comes from GetComponent(typeof(CameraPoint)). If the rig has none, lastCp stays null, and by the existing comment the next call takes that branch again. The camera never moves, since every later Set takes that branch again. I warn once for this, with a flag, because CameraPoint probably calls Set from a trigger and could repeat it often. For a null cp the warning fires on every call, since each one is a separate wrong request.

Awake assigns the static P without looking at what is there. A second rig would silently take every Shake, Set and CameraAreaSize call away from the first. Unity's overloaded equality treats a destroyed object as null, so the check (P != null) && (P != this) fires only while another instance is alive. A scene reload will not trip it. Awake is also the right place to notice that cam is unassigned. MoveUpdate, WordToScreenPoint and CameraAreaSize all dereference cam, and a warning that names the object is far easier to act on than the exception that follows. I only log here. Skipping the fov update when cam is missing would change behaviour, and that is not the goal.

For blend timing I add an opt-in static flag, marked [NonSerialized] like P. It is static so a test or a debug console can switch it on without touching any scene data. With the flag on, Set logs the old point, the new point and the speed, with a snap marker when the speed is negative. It also records Time.time and clears an arrival flag. MoveUpdate then logs once, when dir.sqrMagnitude drops below 0.0001, meaning the camera is within 0.01 units of the target plus the current shake offset. That message gives the elapsed game time and the fov. The arrival flag starts as true so nothing is logged before the first Set. Point names go through a small PointName helper that prints "none" for null, since lastCp and currentCp can both be null at the time of logging.

Two examples. Set(cp, 0) today produces no output and a camera that stalls. With the change it logs a warning naming cp and saying the weights never rise. Set(cp, -1) with tracing on logs the switch marked as a snap. The first MoveUpdate then moves the full offset, and since dir is measured before the move, the arrival line appears on the following step, unless a shake is still active.

Nothing that callers use changes. P, Set, Shake, CameraAreaSize and the other public members keep their signatures and results. The existing comment in Set about lastCp staying null is still accurate. The new logging only reads state and never writes to the weights or the transform.

A test should check that Set with speed 0 and Set with a null point each produce a warning. It should check that a rig without its own CameraPoint warns only once across repeated calls. With tracing enabled, a negative-speed Set should be followed by exactly one arrival message, and nothing should be logged while the flag is off.

@@ -40,12 +40,26 @@
 	Vector3 dirHelper;
 	Vector3 velosity;
 	Vector3 lastPos;
+	/// <summary>
+	/// When true, every Set and the moment the camera settles on the new point are written to
+	/// the console. Warnings about states that leave the camera stuck are logged regardless.
+	/// </summary>
+	[NonSerialized]
+	public static bool logSwitches;
+	bool warnedNoStartPoint;
+	bool arrivalLogged = true;
+	float switchTime;
 	public CameraCollection()
 {
 }
 	
 	public virtual void Awake (){
+		if(((P != null) && (P != this)))Debug.LogWarning("CameraCollection: " + name + " replaces the active instance on " + P.name);
 		P = this;
+		if((cam == null))Debug.LogWarning("CameraCollection: no cam assigned on " + name + "; moves and screen conversions will fail");
+	}
+	string PointName (CameraPoint cp){
+		return (cp != null) ? cp.name : "none";
 	}
 	public virtual void FixedUpdate (){
 		if((Time.timeScale < 0.01f))return;
@@ -92,6 +106,10 @@
 			transform.rotation = Quaternion.Euler(Quaternion.Lerp(transform.rotation, currentCp.GetTransform().rotation, weight3).eulerAngles + shakeRot);
 			cam.fov = Mathf.Lerp(cam.fov, currentCp.GetFov(), weight3);
 			if((flareCam != null))flareCam.fov = cam.fov;
+			if((logSwitches && !arrivalLogged && (dir.sqrMagnitude < 0.0001f))){
+				arrivalLogged = true;
+				Debug.Log("CameraCollection: reached " + PointName(currentCp) + " after " + (Time.time - switchTime) + "s, fov " + cam.fov);
+			}
 		}
 	}
 	public virtual void ShakeProcess (){
@@ -136,8 +154,12 @@
 		return transform.rotation.eulerAngles.y;
 	}
 	public virtual void Set (CameraPoint cp, float speed){
+		if((cp == null))Debug.LogWarning("CameraCollection: Set called with no CameraPoint; the camera stops following");
+		if((speed == 0))Debug.LogWarning("CameraCollection: Set to " + PointName(cp) + " with speed 0; the blend weights never rise and the camera will not reach it");
 		dirHelper = velosity;
 		this.speed = speed;
+		switchTime = Time.time;
+		arrivalLogged = false;
 		// A negative speed sets every weight to 1 and keeps it there, because Mathf.Lerp clamps
 		// the negative step to 0, so the camera snaps to the point.
 		if((speed < 0))
@@ -151,11 +173,16 @@
 			// branch again.
 			lastCp = (this.GetComponent(typeof(CameraPoint)) as CameraPoint);
 			currentCp = cp;
+			if(((lastCp == null) && !warnedNoStartPoint)){
+				warnedNoStartPoint = true;
+				Debug.LogWarning("CameraCollection: no CameraPoint on " + name + " to start from; the camera stays put until the next Set");
+			}
 		}
 		else
 		{
 			lastCp = currentCp;
 			currentCp = cp;
 		}
+		if(logSwitches)Debug.Log("CameraCollection: " + PointName(lastCp) + " -> " + PointName(currentCp) + " speed " + speed + ((speed < 0) ? " (snap)" : ""));
 	}
 }
